Delivery request validation reports only one problem at a time. When the batch id is rejected, nothing is said about the tags or the metadata, so someone with three bad fields has to correct and resend up to three times to find them all. Callers need a way to check all three inputs in one pass and get an error for each input that fails, in the usual order and with the usual codes and messages. Existing callers that want just the first error must keep getting exactly what they get today, including the normalized values.

Validate runs its three checks in the fixed order batch id, tags, metadata and hands back a single nullable code and message. The file header says it outright: a bad batch id hides any later error. That suits a caller who only needs a yes or no, but it is a poor answer for a person repairing a request. The cause is structural. All three checks share one method body, so the return that reports a batch id problem also leaves the tags and metadata unexamined.

What I want is a second entry point that reports one error per failing input, while Validate keeps its signature and its first-error meaning. I know of two callers, both in the transactional send endpoints. Both pass null for tags and metadata, discard those two outputs, and only want the batch id checked. They gain nothing from a list, so changing the return type of Validate would break them for no benefit. A separate method, ValidateAll, leaves them alone.

The obvious shortcut is to let ValidateAll call Validate three times, each time with only one input set. That works without touching the existing body, but every call would need two discards, and it hides the intent behind nulls. Copying the checks into a second method is worse, because the limits and messages could then drift apart. I prefer to give each input its own private method, CheckBatchId, CheckTags and CheckMetadata, and build both public methods on them. The existing check bodies stay as they are inside these methods; only the boundaries between them become method boundaries, each ending in return null when its input passes.

Validate then becomes a chain of the three calls joined with the null-coalescing operator. The right-hand side is evaluated only when the left is null, so the order and the early stop are the same as before. A call that is never reached never writes its out argument, which is why Validate still assigns null, an empty list and null up front. The compiler requires the last two of those assignments, and they also preserve what a caller sees after an early failure. The comment there has to change, because the defaults in Validate now matter for checks that are not reached, while each private method sets its own default for an absent input.

Take a batch id that its check rejects, tags holding just "news", which I assume passes, and metadata that its check rejects. Today Validate returns the batch id error alone, with normalizedTags empty and metadataJson null, and the metadata problem goes unmentioned. With the new lines Validate returns exactly the same. ValidateAll returns two entries, the batch id error and then the metadata error, with normalizedTags holding "news" and both normalizedBatchId and metadataJson null.

Now take a batch id of three spaces with null tags and null metadata. Today the blank id skips its check, Validate returns null, and the outputs are null, an empty list and null. That stays so, since CheckBatchId sets its output to null before the same whitespace test and then returns null. ValidateAll gives an empty list for this input, with the same three outputs. An empty list rather than null is the natural success value there, because a caller can test Count or simply loop over it.

There is one deliberate limit. Each private method returns at most one error, so two bad tags in the same request still yield one entry for tags. Reporting every bad tag would mean rewriting the loop and deciding how that interacts with the other tag errors, and the need here is about one input hiding another. The summary on ValidateAll says at most one error per input, so nobody expects more.

A second point concerns the outputs of ValidateAll after a failure. Inputs that pass are normalized even when another input fails, which is handy for display but could tempt someone into using a half-valid request. The summary therefore says that the outputs are complete only when the list is empty. The class is partial, so I still have to check that no other part already declares a member with one of the four new names. The header comment and the summary of Validate also need rewording so that both describe the two forms correctly.

Tests should pin three things. Validate with all three inputs bad must return the batch id error and leave the tags empty and the metadata null. ValidateAll with the same inputs must return three entries in the order batch id, tags, metadata, the first equal to what Validate returns. And with only the tags bad, ValidateAll must return one entry while the batch id and the metadata JSON are still filled in.

@@ -1,8 +1,8 @@
 /*
  * Validates and normalizes the optional batch id, tags and metadata of a delivery request. It
- * returns the first error as a code and message, or null when every input passes, with the
- * normalized outputs filled in. The checks run in the order batch id, tags, metadata, so a bad
- * batch id hides any later error.
+ * reports errors as a code and message, either only the first one or one for each input that
+ * fails, and fills in the normalized outputs. The checks run in the order batch id, tags,
+ * metadata, so when only the first error is asked for, a bad batch id hides any later one.
  */
 using System.Text;
 using System.Text.Json;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Checks batch id, tags and metadata against the bounds above. Returns null when all are valid
-    /// (with the trimmed values and the metadata as JSON), else the error code and message.
+    /// (with the trimmed values and the metadata as JSON), else the first error's code and message.
     /// </summary>
     public static (string Code, string Message)? Validate(
         string? batchId,
@@ -23,11 +23,39 @@
         out IReadOnlyList<string> normalizedTags,
         out string? metadataJson)
     {
-        // The outputs start at null and an empty list, so an absent or blank input leaves them at
-        // these values.
+        // The first error ends the chain below; checks not reached leave their outputs like this.
         normalizedBatchId = null;
         normalizedTags = Array.Empty<string>();
         metadataJson = null;
+
+        return CheckBatchId(batchId, out normalizedBatchId)
+            ?? CheckTags(tags, out normalizedTags)
+            ?? CheckMetadata(metadata, out metadataJson);
+    }
+
+    /// <summary>
+    /// Runs the same checks as Validate but does not stop at a failing input. Returns at most one
+    /// error per input, in the order batch id, tags, metadata. The outputs are complete only when
+    /// the list is empty; an input that is absent or fails leaves its output null or empty.
+    /// </summary>
+    public static IReadOnlyList<(string Code, string Message)> ValidateAll(
+        string? batchId,
+        IReadOnlyList<string>? tags,
+        IReadOnlyDictionary<string, string>? metadata,
+        out string? normalizedBatchId,
+        out IReadOnlyList<string> normalizedTags,
+        out string? metadataJson)
+    {
+        var errors = new List<(string Code, string Message)>();
+        if (CheckBatchId(batchId, out normalizedBatchId) is { } batchIdError) errors.Add(batchIdError);
+        if (CheckTags(tags, out normalizedTags) is { } tagError) errors.Add(tagError);
+        if (CheckMetadata(metadata, out metadataJson) is { } metadataError) errors.Add(metadataError);
+        return errors;
+    }
+
+    private static (string Code, string Message)? CheckBatchId(string? batchId, out string? normalizedBatchId)
+    {
+        normalizedBatchId = null;
 
         if (!string.IsNullOrWhiteSpace(batchId))
         {
@@ -36,6 +64,14 @@
                 return ("invalid_batch_id", $"batch_id must be at most {MaxBatchIdLength} characters of letters, digits and ._:-");
             normalizedBatchId = b;
         }
+
+        return null;
+    }
+
+    private static (string Code, string Message)? CheckTags(
+        IReadOnlyList<string>? tags, out IReadOnlyList<string> normalizedTags)
+    {
+        normalizedTags = Array.Empty<string>();
 
         if (tags is not null)
         {
@@ -56,6 +92,14 @@
             normalizedTags = list;
         }
 
+        return null;
+    }
+
+    private static (string Code, string Message)? CheckMetadata(
+        IReadOnlyDictionary<string, string>? metadata, out string? metadataJson)
+    {
+        metadataJson = null;
+
         if (metadata is not null && metadata.Count > 0)
         {
             foreach (var key in metadata.Keys)
